The loop probe refuses to start when Out or In is forced, or when an enabled mapping writes In. That is only looked at before the run begins. If someone forces one of the signals or enables such a mapping while a run is active, the probe keeps toggling Out on a pair it would have refused, and nothing tells the user why the figures go wrong. An active run should end promptly as aborted in that situation, giving the same explanation a refused start gives. Start refusals must keep their present codes and texts.

The pair check refuses a forced signal and refuses an enabled mapping whose `DestSignal` is In, because such a mapping would fight the viewer's answers. Both conditions are evaluated once, on the way into a run, and the outcome exists only as a `LoopProbeStartResult`. Neither condition is fixed for the length of a run, though. Forcing and mappings are things a user can presumably change at any moment, and a run with many samples and pauses lasts long enough for that to happen.

Once a run is going, two places ask whether it still makes sense to continue. Before each edge the loop confirms that the answering session is connected, and the watchdog polls the same thing every `SessionWatchPeriod`, 50 ms, next to the interface connections its comment mentions. Neither looks at forcing or mappings. A conflict that appears mid-run therefore goes unnoticed, and the probe most likely collects timeouts until something more general stops it, with a reason that does not point at the real cause.

Take Out `DO1` and In `DI1`, with a mapping from `Ready` to `DI1` enabled while the run is active. Today the watchdog finds the session connected and goes back to its delay, and the loop goes straight on to `ProbeAsync` for the next edge. With the conflict looked up in both places, whichever gets there first calls `AbortRun` with the text that names `DI1` and `Ready`. If the same mapping exists but is disabled, the `mapping.Enabled` test fails, the lookup yields null and the run continues as it does now.

The cleanest shape is to split the forcing and mapping part out of the pair check into a lookup that returns a code and a detail, or null. The start path wraps the two values into the same `LoopProbeStartResult` as before, so a forced `DO1` still gives `Ref.LoopProbe_Forced` with the same sentence. The running probe needs only the detail. I prefer this to calling the whole pair check again, because that check returns a start result, which is the wrong type for an abort reason, and type and role are start questions. It also beats writing the two conditions a second time, where they could drift apart.

I want the lookup in both places, for the reason the session check already sits in both. The watchdog cuts short an edge that is still waiting for its answer, so the user does not sit through a long timeout. The check before each edge stops the probe from writing Out again when the conflict appeared between two polls, which matters when there is no pause. In both places it comes after the session check, so a vanished viewer is still tested first.

One hazard is new. The mappings were read once per start and are now read repeatedly while the project may be edited. An exception from a collection that changes during enumeration would be bad inside the watchdog, whose visible loop has no handling for it and would simply stop watching. I take a snapshot with `ToArray` before looping, which narrows that window. Whether the configuration replaces its list or mutates it in place still has to be checked; if it replaces it, the snapshot is merely harmless. The cost of one small array per poll is negligible.

Callers see a single difference. The status endpoint hands out `probe.Status`, so a client reading it should find an aborted run with the specific reason where it previously found a run still going. The request that starts a probe is unaffected. The opening comment lists the abort conditions, and the comments on the watchdog and its period say what is polled, so all three have to mention the new conditions.

Tests should start a run on a clean pair and then force Out, force In, and enable a mapping onto In, each as its own case, expecting an aborted state whose reason equals the refusal text for the same conflict. One case should do this while an edge is waiting, to prove the watchdog reacts before the timeout. A disabled mapping, and an enabled one writing some other signal, should both leave the run alone.

@@ -16,7 +16,8 @@
 // a timed-out edge is counted and followed by a resync, and a failed resync
 // aborts the run.
 //
-// The run aborts when Out or In is removed, renamed or cleared, when the
+// The run aborts when Out or In is removed, renamed or cleared, when one of
+// them is forced or an enabled mapping starts writing In, when the
 // answering viewer session disconnects, or when an interface owning one of
 // the signals is no longer connected. On every exit path Out is restored to
 // its initial value, the viewers are notified and the final status is
@@ -322,19 +323,29 @@
         {
             return new LoopProbeStartResult(false, Ref.LoopProbe_InvalidRole, $"{Ref.LoopProbe_RoleRequirementInPrefix}{inName}{Ref.LoopProbe_RoleRequirementIn}{inType}{Ref.LoopProbe_RoleRequirementSuffix}");
         }
+        return FindConflict(outName, inName) is { } conflict
+            ? new LoopProbeStartResult(false, conflict.Code, conflict.Detail)
+            : null;
+    }
+
+    // Forcing and mappings can change at any time, so they are checked at
+    // start and again while a run is active. Null means the pair is free.
+    private (string Code, string Detail)? FindConflict(string outName, string inName)
+    {
         foreach (var name in new[] { outName, inName })
         {
             if (_store.IsForced(name))
             {
-                return new LoopProbeStartResult(false, Ref.LoopProbe_Forced, Ref.LoopProbe_LoopSignal + name + Ref.LoopProbe_IsForced);
+                return (Ref.LoopProbe_Forced, Ref.LoopProbe_LoopSignal + name + Ref.LoopProbe_IsForced);
             }
         }
         // An enabled mapping writing In would fight the viewer's answers.
-        foreach (var mapping in _mappings())
+        // Snapshot, because the project may be edited while a run polls it.
+        foreach (var mapping in _mappings().ToArray())
         {
             if (mapping.Enabled && string.Equals(mapping.DestSignal, inName, StringComparison.Ordinal))
             {
-                return new LoopProbeStartResult(false, Ref.LoopProbe_MappedOut, $"{Ref.LoopProbe_InputSignal}{inName}{Ref.LoopProbe_MappedOutMid}{mapping.SourceSignal}{Ref.LoopProbe_MappedOutSuffix}");
+                return (Ref.LoopProbe_MappedOut, $"{Ref.LoopProbe_InputSignal}{inName}{Ref.LoopProbe_MappedOutMid}{mapping.SourceSignal}{Ref.LoopProbe_MappedOutSuffix}");
             }
         }
         return null;
@@ -405,6 +416,12 @@
                 if (!_sessions().Contains(run.Session))
                 {
                     AbortRun(run, Ref.LoopProbe_OwnerDisconnected);
+                    ct.ThrowIfCancellationRequested();
+                }
+                // So must the pair still be free of forcing and mappings.
+                if (FindConflict(run.Out, run.In) is { } conflict)
+                {
+                    AbortRun(run, conflict.Detail);
                     ct.ThrowIfCancellationRequested();
                 }
                 var elapsedMs = await ProbeAsync(run, target, ct);
@@ -657,8 +674,9 @@
         }
     }
 
-    // Polls the interface connections and the answering session while a run
-    // is active and aborts it when a link partner is gone.
+    // Polls the interface connections, the answering session and the pair's
+    // forcing and mappings while a run is active; aborts it when a link
+    // partner is gone or the pair is no longer free.
     private async Task WatchSessionAsync(Run run, CancellationToken ct)
     {
         try
@@ -674,6 +692,11 @@
                 if (!_sessions().Contains(run.Session))
                 {
                     AbortRun(run, Ref.LoopProbe_OwnerDisconnected);
+                    return;
+                }
+                if (FindConflict(run.Out, run.In) is { } conflict)
+                {
+                    AbortRun(run, conflict.Detail);
                     return;
                 }
                 await Task.Delay(SessionWatchPeriod, _time, ct);
@@ -753,7 +776,8 @@
         }
     }
 
-    // How often the watchdog re-checks the sessions and connections.
+    // How often the watchdog re-checks the sessions, the connections and the
+    // pair's forcing and mappings.
     internal static readonly TimeSpan SessionWatchPeriod = TimeSpan.FromMilliseconds(50);
 
     private static LoopProbeStatus Idle() =>
